The formation view in the arena list is only right for a robot opponent seen the first time. For an opponent whose heroes are ordinary player heroes, clicking the portrait opens slots with no heads filled in. If a row is given another opponent, slots the new team leaves empty still show the previous team's heads, and their hidden labels never return. Opening the view should show the current opponent's real lineup, robot or player, with every unoccupied slot in its empty look. Player heroes without a valid slot are left out. Robot lineups keep their present placement.

The formation view is what a player looks at before deciding whether to attack, so it has one job: show who stands where on the other side. Today the branch of ClickHandler that opens it activates every entry of posList, walks itemInfo.pvpHeroRobotList, and for each robot hero puts a head texture in the slot picked by its position. That is the only source it reads. Apart from the label it switches off in a filled slot, everything else about the slots is left as it was.

The first gap follows directly from that source. ArenaItemInfo carries two hero lists, pvpHeroList of InstHero and pvpHeroRobotList of InstHeroRobot. When the robot list is empty, the check on its Count skips the whole drawing block, the slots open, and nothing is written to them. An opponent whose heroes are held only in pvpHeroList therefore gets a view that says nothing about the lineup, even though the data sits in the same object.

The second gap is that the drawing only ever adds. A slot that receives a head has its mainTexture overwritten and its first child UILabel switched off, and neither is undone anywhere in the collapse code: HeroClick and the end of SetInfo only toggle whole objects. SetInfo replaces itemInfo, so a row that is handed a second opponent keeps the first one's heads in any slot the second does not use. Whether the panel really reuses rows on a refresh still has to be checked, but SetInfo is public and plainly allows it.

Take a row that first shows a robot with heroes at positions "1", "2" and "3", and is then given a robot with heroes at "1" and "4". Under the present lines the second opening writes indexes 0 and 3, while indexes 1 and 2 still hold heads from the first robot. The player sees four heroes where there are two. Under the new lines the slots are cleared first, so indexes 0 and 3 get heads and indexes 1 and 2 are back to the texture and label they had before anyone was drawn there.

Now take a player opponent with an empty robot list and three entries in pvpHeroList at positions "2", "5" and "0", on a row with six slots. Today the loop never starts and all six slots open unfilled. With the new lines indexes 1 and 4 receive heads, and the hero at "0" is passed over because no slot carries that number. The other four slots show their empty look.

I put the choice of heroes in ArenaItemInfo, as GetFormationHeroes, because that class owns both lists and already knows how to turn a robot hero into an InstHero through setValueToObj. The handler then draws a single type and has no branch for the kind of opponent. The method takes the slot count as an argument, so the data class does not need to know about posList.

The tempting shortcut is to draw from pvpHeroList alone, since Convert copies robot heroes into it. That depends on Convert having run for every item, and it appends without clearing, so the list can hold duplicates. Drawing both lists one after the other is no better, as converted robots would be handled twice. Reading the robot list when it has entries, and the player list otherwise, works whether or not Convert was called, and leaves both lists untouched for the battle code that takes pvpHeroList.

I decide by the contents of the robot list and not by a flag. The arena panel adds robot heroes straight to pvpHeroRobotList, while a separate detail screen sets a flag of its own on the item, so the list is the one signal the present drawing code already relies on. It also means a robot opponent goes through the same choice as before and gets the same heads in the same slots.

Positions need different treatment for the two kinds. A robot's position goes through int.Parse today and indexes posList directly, so bad robot data fails loudly, and I keep that. A player's list probably includes heroes who are not in the lineup, with a position that is zero, empty or beyond the slots. For those a throw would be wrong, because it would break the view on ordinary data. So the player side uses int.TryParse and a check from 1 up to the slot count inclusive, and drops whatever does not fit.

To restore the empty look I need to know what it was. The slot's own texture, probably set in the prefab, is not available as a constant in these lines, so FillSlot remembers it the first time it is about to overwrite a given UITexture, in a dictionary keyed by that widget. Later fills find the key present and leave the stored value alone, so a head can never be mistaken for the empty texture. This holds even if two heroes claim the same position, in which case the later one wins, as it does now.

Labels are simpler: FillSlot adds each label it hides to a list, and ClearSlots switches them on again and empties the list. This also settles a quieter problem. GetComponentInChildren skips inactive objects, so on a second opening the present lookup misses the label it hid before and, if a slot holds another label, would hide that one too. With the label switched back on first, each opening finds the same label as the first one did.

Clearing could happen when the view collapses or when it opens. I choose opening, because ShowFormation is then correct whatever state the slots were left in, and SetInfo does not have to care about textures. The order inside matters: clear, activate all slots, then fill. Filling before activation would make GetComponentInChildren come back empty for a slot that is still inactive. The portrait, level label and their backgrounds are hidden last, as they are now.

HeroClick and the end of SetInfo go through the same seven lines to reach the portrait view. Since the opening side becomes a method of its own, I give the closing side one as well, ShowPortrait, and call it from both. The resulting state is the same: all slots inactive, and levelLb, head, headBg and levelBg active. The comments that speak of a robot's position, and of which handlers read itemInfo, have to follow the new shape.

A test should pin GetFormationHeroes first, as it is plain data: robot entries come back in order with their position intact, also after Convert has run, and without doubles; player entries at "1" and at the slot count are kept, while "0", an empty string and one past the count are dropped. On a row, I would open a full lineup, call SetInfo with a smaller one, open again, and assert that the unused slots hold their first texture and an active label. Opening the same opponent twice should give identical slots both times.

@@ -1,7 +1,8 @@
 /*
  * Drives one opponent row in the arena list. SetInfo fills the rank, name, level, fighting power
  * and leader portrait from an ArenaItemInfo, and shows the portrait view. Clicking the portrait
- * swaps it for the formation slots, which are filled with hero heads. Clicking a slot swaps the
+ * swaps it for the formation slots. Each slot shows the head of the robot or player hero standing
+ * there, or its empty look if there is none. Clicking a slot swaps the
  * portrait back. The fight button checks the cooldown and remaining attempts, then opens the
  * deploy panel with ArrayHandler. ArrayHandler sends request "52", and FightResult copies the
  * opponent's team, heroes and kaer data into static BattleConst fields before loading the battle.
@@ -26,16 +27,26 @@
 
     /// <summary>
     /// The formation slots, grouped by index: 0–1 are front, 2–3 are middle, and 4 and up are back.
-    /// A robot's 1-based position selects the slot, so position "3" is posList[2].
+    /// A hero's 1-based position selects the slot, so position "3" is posList[2].
     /// </summary>
     public GameObject[] posList;
     public UILabel[] lbList;
 
     /// <summary>
-    /// This is null until SetInfo runs. ClickHandler, ArrayHandler and FightResult dereference it
+    /// This is null until SetInfo runs. ShowFormation, ArrayHandler and FightResult dereference it
     /// without checking.
     /// </summary>
     private ArenaItemInfo itemInfo;
+
+    /// <summary>
+    /// The texture each slot had before a hero head was first drawn in it.
+    /// </summary>
+    private Dictionary<UITexture, Texture> emptyHeads = new Dictionary<UITexture, Texture>();
+
+    /// <summary>
+    /// The slot labels that are switched off because a hero stands in their slot.
+    /// </summary>
+    private List<UILabel> hiddenLabels = new List<UILabel>();
 
     void Start() {
         UIEventListener.Get(fightBtn).onClick = ClickHandler;
@@ -59,6 +70,10 @@
     /// SetInfo ends in.
     /// </summary>
     void HeroClick(GameObject obj) {
+        ShowPortrait();
+    }
+
+    void ShowPortrait() {
         for (int i = 0; i < posList.Length; i++) {
             posList[i].SetActive(false);
         }
@@ -88,30 +103,54 @@
                 }
             }
         } else {
-            string img = "1";
-            for (int i = 0; i < posList.Length; i++) {
-                posList[i].SetActive(true);
-            }
-            // Only pvpHeroRobotList is drawn. If the list is empty, the slots open with whatever
-            // textures they already hold.
-            if (itemInfo.pvpHeroRobotList.Count > 0) {
-                for (int i = 0; i < itemInfo.pvpHeroRobotList.Count; i++) {
-                    InstHeroRobot robot = itemInfo.pvpHeroRobotList[i];
-                    img = DictManager.getDataById<DictHero>(robot.heroId).image;
-                    // The position string is converted to a zero-based index. A position outside
-                    // 1..posList.Length throws.
-                    posList[int.Parse(robot.position) - 1].GetComponentInChildren<UITexture>().mainTexture =
-                        ResManager.getRes(UrlManager.ArenaHeroSmallHead + img) as Texture;
-                    UILabel gradeLabel = posList[int.Parse(robot.position) - 1].GetComponentInChildren<UILabel>();
-                    if (gradeLabel != null) {
-                        gradeLabel.gameObject.SetActive(false);
-                    }
-                }
-            }
-            levelLb.gameObject.SetActive(false);
-            head.gameObject.SetActive(false);
-            headBg.gameObject.SetActive(false);
-            levelBg.gameObject.SetActive(false);
+            ShowFormation();
+        }
+    }
+
+    void ShowFormation() {
+        ClearSlots();
+        // The slots must be active before they are filled, because GetComponentInChildren skips
+        // inactive objects.
+        for (int i = 0; i < posList.Length; i++) {
+            posList[i].SetActive(true);
+        }
+        List<InstHero> heroes = itemInfo.GetFormationHeroes(posList.Length);
+        for (int i = 0; i < heroes.Count; i++) {
+            FillSlot(heroes[i]);
+        }
+        levelLb.gameObject.SetActive(false);
+        head.gameObject.SetActive(false);
+        headBg.gameObject.SetActive(false);
+        levelBg.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Gives every slot back the texture and label it had before a hero was drawn in it.
+    /// </summary>
+    void ClearSlots() {
+        foreach (KeyValuePair<UITexture, Texture> pair in emptyHeads) {
+            pair.Key.mainTexture = pair.Value;
+        }
+        foreach (UILabel label in hiddenLabels) {
+            label.gameObject.SetActive(true);
+        }
+        hiddenLabels.Clear();
+    }
+
+    void FillSlot(InstHero hero) {
+        string img = DictManager.getDataById<DictHero>(hero.heroId).image;
+        // The position string is converted to a zero-based index. A position outside
+        // 1..posList.Length throws.
+        GameObject slot = posList[int.Parse(hero.position) - 1];
+        UITexture slotHead = slot.GetComponentInChildren<UITexture>();
+        if (!emptyHeads.ContainsKey(slotHead)) {
+            emptyHeads.Add(slotHead, slotHead.mainTexture);
+        }
+        slotHead.mainTexture = ResManager.getRes(UrlManager.ArenaHeroSmallHead + img) as Texture;
+        UILabel gradeLabel = slot.GetComponentInChildren<UILabel>();
+        if (gradeLabel != null) {
+            gradeLabel.gameObject.SetActive(false);
+            hiddenLabels.Add(gradeLabel);
         }
     }
 
@@ -221,13 +260,7 @@
         }
 
         // Every SetInfo call resets the row to the portrait view with all slots hidden.
-        for (int i = 0; i < posList.Length; i++) {
-            posList[i].gameObject.SetActive(false);
-        }
-        levelLb.gameObject.SetActive(true);
-        head.gameObject.SetActive(true);
-        headBg.gameObject.SetActive(true);
-        levelBg.gameObject.SetActive(true);
+        ShowPortrait();
     }
 }
 
@@ -244,6 +277,30 @@
     public List<InstHeroRobot> pvpHeroRobotList = new List<InstHeroRobot>();
 
     /// <summary>
+    /// Returns the heroes to draw in a formation of slotCount slots. Robot heroes are all returned;
+    /// a player's hero is returned only if its 1-based position names one of the slots.
+    /// </summary>
+    public List<InstHero> GetFormationHeroes(int slotCount) {
+        List<InstHero> heroes = new List<InstHero>();
+        // Convert also puts robot copies in pvpHeroList, so only one of the two lists is read.
+        if (pvpHeroRobotList.Count > 0) {
+            for (int i = 0; i < pvpHeroRobotList.Count; i++) {
+                InstHero hero = new InstHero();
+                setValueToObj(pvpHeroRobotList[i], hero);
+                heroes.Add(hero);
+            }
+            return heroes;
+        }
+        for (int i = 0; i < pvpHeroList.Count; i++) {
+            int position;
+            if (int.TryParse(pvpHeroList[i].position, out position) && position >= 1 && position <= slotCount) {
+                heroes.Add(pvpHeroList[i]);
+            }
+        }
+        return heroes;
+    }
+
+    /// <summary>
     /// Convert appends a copy of each robot hero to pvpHeroList without clearing it first, so
     /// calling it twice duplicates entries.
     /// </summary>
